A loose transfer request looks at only one matching loose serial, and which one it gets is left to the database. If that serial is already on an open adjustment, or holds too little, the request is refused even when another loose serial of the same item in the same warehouse and bin type could cover it. The request should use any matching serial that is free and covers the whole quantity alone, lowest serial id first. Refuse only when none can, keeping the current messages: report an open adjustment only when every matching serial is on one, and insufficient quantity otherwise.

The method fetches its loose serial with QueryFirstOrDefaultAsync, so however many rows satisfy the item, bin type and warehouse conditions, only the first one reaches the code. Everything after that is decided on this single virtualCarton: the open-adjustment lookup is for its ItemSerialId, and the quantity comparison uses its BaseQty. A warehouse with several loose serials of one item is therefore treated as if it had one.

The query also has no ORDER BY. Which serial comes back first is up to the database, so the same request against the same stock can in principle be accepted or refused depending on the row order. That makes a refusal hard to explain to the person who sees other loose stock sitting in the bin.

Take two matching serials, 101 with BaseQty 4 and 102 with BaseQty 10, neither on an open adjustment, and a request with NewQty 6. If 101 comes back first, the present check computes 4 minus 6, which is -2, and answers "Loose qty is insufficient". With the new selection 101 fails the same arithmetic, 102 gives 4, which is not negative, and 102 becomes the virtualCarton for the order.

The second case is the open adjustment. Say 101 and 102 both hold 10, 101 is on an open adjustment, and the request is for 4. Today, if 101 is the row returned, existIds has one entry and the request stops with the message about another active adjustment order. Afterwards 101 is dropped from the candidates, 102 remains, 10 minus 4 leaves 6, and the order goes ahead.

I could push all of this into the first query, with a NOT EXISTS on the open lines and a quantity condition. That would be one round trip less, but an empty result would no longer say why it is empty, and the method has three distinct messages for no loose stock, stock already on an adjustment, and too little stock. Keeping the steps separate and narrowing a set at each one preserves those answers, and it leaves the definition of an open adjustment in the one query of this method that already has it.

Another option is to split a request over several serials when no single one is enough. I leave that out. The method writes an order with a single serial line, and whatever approves these orders later probably expects that, which would have to be checked first. So the rule is that one serial must cover the request alone: with free serials of 4 and 10, a request for 12 is still refused although they hold 14 together. I want the comment at the check to say so, because someone will otherwise read it as an oversight.

For the order of preference I use ItemSerialId ascending. Choosing the smallest serial that fits would clear out small remainders, but it is a stock policy nobody has asked for here. The lowest id is simple and repeatable, and when there is only one matching serial it changes nothing. Where there are several and all would do, the choice becomes fixed instead of accidental, which is the one difference a caller could notice on requests that already succeed.

The messages need some care at the boundaries. No matching row still gives "No loose qty for selected SKU". If every matching serial is on an open adjustment, the answer is still the one about another active order. If at least one is free but none of the free ones is large enough, the answer is the insufficient quantity. That means a mix of a busy large serial and a free small one now reports insufficient quantity, where today it could report either, depending on the row that comes back. I think that is the more useful answer, since free stock does exist.

On the mechanics, the open-line lookup takes a list of ids, which Dapper expands when the SQL says IN followed by the parameter. The early return on an empty candidate set comes before it, so the list is never empty there. existIds is read as ulong, so I cast each candidate id to ulong for the comparison. The cast of NewQty to int stays as it is, so each serial is judged by the arithmetic used now. The controller passes the request body, the company id and the user id, and nothing in that call has to change.

Tests should pin down the two examples above, plus the exact fit, where 10 minus 10 leaves 0 and is accepted. They should also cover the refusal of 12 against 4 and 10, the case where every serial is on an open adjustment, the mix of a busy large serial and a free small one, and two equally good serials, where the lower id must be chosen every time.

@@ -1,9 +1,10 @@
 /*
  * Creates a pending stock adjustment that takes a requested quantity off one loose item serial in
  * a warehouse, inside a one-minute read-committed transaction. The request is checked in order:
- * the adjustment type must exist, an active, reserved, unbatched serial of the item must sit in a
- * bin of the requested bin type in that warehouse, the serial must not already be on an open
- * adjustment, and its quantity must cover the request. The order and its single serial line are
+ * the adjustment type must exist, at least one active, reserved, unbatched serial of the item must
+ * sit in a bin of the requested bin type in that warehouse, at least one of those serials must not
+ * already be on an open adjustment, and one of these free serials must cover the whole request on
+ * its own. The lowest serial id that passes is used. The order and its single serial line are
  * then bulk inserted with Dapper Plus, whose mappings carry each generated parent key into the
  * child rows. If the company has an active notification for adjustment requests, an e-mail is
  * started on a background task only after the transaction has committed.
@@ -163,7 +164,7 @@
                     return resp;
                 }
 
-                // Finds a serial of the item that is reserved, active and has no batch, in a bin
+                // Finds every serial of the item that is reserved, active and has no batch, in a bin
                 // whose type code equals requestBody.Code, in a zone of the requested warehouse.
                 // Qty is aliased to BaseQty to fill JsonOrderSerial.
                 var qAdjOrder = @"
@@ -182,10 +183,12 @@
                                                             AND iserial.ReservedFlag AND iserial.IsActive AND iserial.Batch IS NULL
                                                             AND btype.Code = @BinTypeCode
                                                             AND zone.WarehouseId = @WarehouseId
+                                                            ORDER BY iserial.ItemSerialId
                         ";
 
-                // When several serials match, only the first row returned is used.
-                var virtualCarton = await connection.QueryFirstOrDefaultAsync<JsonOrderSerial>(
+                // When several serials match, all of them are candidates, lowest id first, so the
+                // choice does not depend on the row order the database happens to return.
+                var looseSerials = await connection.QueryAsync<JsonOrderSerial>(
                     qAdjOrder,
                     new
                     {
@@ -195,7 +198,7 @@
                     }
                 ).ConfigureAwait(false);
 
-                if (virtualCarton == null)
+                if (!looseSerials.Any())
                 {
                     resp.Success = false;
                     resp.Message = $"No loose qty for selected SKU";
@@ -204,7 +207,7 @@
 
                 // An adjustment counts as open while it is active and not cancelled, approved or
                 // rejected, and its serial line while it is not completed, approved or rejected;
-                // any such line for this serial blocks a new order.
+                // any such line rules its serial out for the new order.
                 var qIsExist = @"
                                                         SELECT 
                                                             aserial.ItemSerialId 
@@ -217,28 +220,39 @@
                                                             adj.IsActive
                                                             AND NOT (adj.IsCancelled OR adj.IsApproved OR adj.IsRejected)
                                                             AND NOT (aserial.IsCompleted OR aserial.IsApproved OR aserial.IsRejected)
-                                                            AND aserial.ItemSerialId = @ItemSerialId
+                                                            AND aserial.ItemSerialId IN @ItemSerialIds
                             ";
 
                 var existIds = await connection.QueryAsync<ulong>(
                     qIsExist,
                     new
                     {
-                        ItemSerialId = virtualCarton.ItemSerialId
-                    }
-                ).ConfigureAwait(false);
-
-                if (existIds.Any())
+                        ItemSerialIds = looseSerials.Select(serial => serial.ItemSerialId).ToList()
+                    }
+                ).ConfigureAwait(false);
+
+                // Keeps the candidates that are on no open adjustment, still lowest id first. The
+                // request is refused here only when every candidate is taken.
+                var freeSerials = looseSerials
+                    .Where(serial => !existIds.Contains((ulong)serial.ItemSerialId))
+                    .ToList();
+
+                if (!freeSerials.Any())
                 {
                     resp.Success = false;
                     resp.Message = $"Serial already exist in another active adjustment order";
                     return resp;
                 }
 
-                // The request quantity, cast to int here, is the amount taken off. For example,
-                // BaseQty 10 and NewQty 4 leaves 6 and passes, 10 and 10 leaves 0 and passes, and
-                // 10 and 12 gives -2 and is refused.
-                if (virtualCarton.BaseQty - (int)requestBody.NewQty < 0)
+                // The request quantity, cast to int here, is the amount taken off. The first free
+                // serial that covers it alone is used; quantities are not added up across serials.
+                // For example, with free serials of BaseQty 4 and 10, NewQty 3 takes the first,
+                // 6 takes the second and leaves 4, 10 takes the second and leaves 0, and 12 is
+                // refused.
+                var virtualCarton = freeSerials
+                    .FirstOrDefault(serial => serial.BaseQty - (int)requestBody.NewQty >= 0);
+
+                if (virtualCarton == null)
                 {
                     resp.Success = false;
                     resp.Message = $"Loose qty is insufficient";
